When a menu has effects that ask to be waited on, it only reports that it has finished after every one of those effects has called back. If an effect never calls back, the menu keeps saying it is playing, and any state change parked behind it is never applied. That happens when an effect's object is switched off mid-animation, or when a waited-on effect is removed. Callers need a way to stop waiting on a menu's unfinished effects so that completion is reported once, straight away. A late callback from a released effect must not report completion a second time.

At present SetMenuState walks the registered effects and starts each one. It copies each effect's WaitforEffectToFinish into the entry's WaitForEffectFinish, and if any entry asked to be waited on it sets IsPlayingEffect to true. After that, only EffectFinish can end the wait. It clears the flag for the effect that called back, and once no entry is still waiting it sets IsPlayingEffect to false and calls EffectFinishCallback, which raises OnEffectFinish. MenuManager subscribes to OnEffectFinish and checks IsPlayingEffect before applying a state change, so it parks the change until the menu says it is done.

The weakness is that nothing else can end the wait. If a waited-on effect never calls back, for instance because its object was deactivated and its animation stopped, IsPlayingEffect stays true and OnEffectFinish never fires. There is also a second way to get stuck. RemoveEffect drops an entry and unsubscribes it, but it does not touch IsPlayingEffect. Removing the one effect that was still waiting therefore leaves the menu marked as playing with nobody left to finish it. Either way the parked state change waits forever.

I want a public method on MenuInfo that releases the wait. If IsPlayingEffect is false it does nothing, so calling it on an idle menu cannot produce a stray completion. Otherwise it clears WaitForEffectFinish on every entry still waiting and sets IsPlayingEffect to false, then calls EffectFinishCallback exactly once. The entries it released get marked so their late callbacks can be recognised. The flags are set before the callback runs. That matters because MenuManager may apply a parked state from inside OnEffectFinish, and that can call SetMenuState again on this same menu.

The method cannot stop the animations themselves. IMenuEffect only exposes MenuOpen, MenuClose, MenuDisable, WaitforEffectToFinish and OnEffectFinish, as far as this class uses it. Widening that interface would ripple into every effect implementation. So the release only stops MenuInfo from waiting; the effect keeps running and will probably call back later. Under the present EffectFinish, that late call would find no entry still waiting and call EffectFinishCallback again. MenuManager would then hear about completion twice for one state change. I handle this with a new bool on EffectsInfo. The release sets it on each entry it let go. In EffectFinish, a matching entry that carries the mark has the mark cleared, and that one callback is dropped without announcing anything. Callbacks from entries without the mark behave exactly as they do today.

A menu-wide "skipped" flag would also be possible. It would wrongly drop a callback from an effect that was never waiting when the wait was released, and it would still need resetting, so a per-entry mark is the better fit. AddEffect already guarantees one entry per effect, so at most one entry matches in EffectFinish and the mark applies to exactly that effect.

The mark has to reset on the next state change, otherwise a restarted effect's real finish could be thrown away. In the SetMenuState loop, right after WaitForEffectFinish is copied from WaitforEffectToFinish, I clear the mark. One edge remains. If the released effect's stale callback arrives after a new SetMenuState has restarted it, that callback counts as the new finish. Without a token from the effect nothing here can tell the two apart, and an early release of the new wait is the lesser harm. RemoveEffect needs no change, because removing an entry removes its mark with it.

Example one: a menu with effects A and B, both asking to be waited on, is opened. IsPlayingEffect becomes true. A calls back and B never does. Today IsPlayingEffect stays true indefinitely and OnEffectFinish never fires. With the release, calling the new method sets IsPlayingEffect to false and raises OnEffectFinish once, and B's entry is marked. If B calls back a second later, the present code would raise OnEffectFinish a second time. The new code clears B's mark and returns without raising anything.

Example two: a menu is closing with only A waiting, and A is removed through RemoveEffect before it finishes. Today the effect list still has B, which is not waiting, yet IsPlayingEffect remains true. Calling the release finds no entry waiting, marks nothing, sets IsPlayingEffect to false and raises OnEffectFinish once. On a menu that is not playing, calling it raises nothing.

I also update the header comment to mention that a wait can be released. I add a short summary on IsPlayingEffect saying what keeps it true and how the release ends it, and comment the new EffectsInfo field. MenuState, the UnityEvents, menuOrder handling, the rect's visibility and the no-effects path are all untouched. In particular, releasing the wait does not hide the rect after a Close, because the still-running effect probably owns that.

A test should open a menu with two waiting fake effects and call back only one. It should then release the wait and assert that OnEffectFinish fired exactly once and IsPlayingEffect is false. It should then fire the second effect's callback and assert that no further completion arrives. A second case should check that releasing an idle menu raises nothing. A third should check that after a fresh SetMenuState the released effect's next callback completes the new wait normally.

@@ -4,6 +4,8 @@
  * the second case, completion comes through EffectFinish once each effect that asked to be waited
  * on has called back. Completion goes out through OnEffectFinish, which MenuManager uses to apply
  * a parked state change; component handlers and the UnityEvents fire on each change.
+ * StopWaitingForEffects releases a wait that an effect never ends: completion is reported once at
+ * once, the effects keep running, and the late callback of a released effect reports nothing.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,11 @@
 			protected set;
 		}
 
+		/// <summary>
+		/// True from a state change until every effect that asked to be waited on has called back,
+		/// or until StopWaitingForEffects releases the wait. MenuManager parks state changes while
+		/// this is true.
+		/// </summary>
 		public bool IsPlayingEffect
 		{ 
 			get;
@@ -158,6 +165,9 @@
 					// An effect that does not ask to be waited on counts as finished at once; if
 					// none asks, IsPlayingEffect ends false.
 					ei.WaitForEffectFinish = ei.Effect.WaitforEffectToFinish;
+					// A fresh state change starts over, so the next callback of an effect whose
+					// earlier wait was released counts again.
+					ei.IgnoreNextFinish = false;
 					if(ei.WaitForEffectFinish)
 						haveWaitforEffectFinishSetTo1 = true;
 				}
@@ -204,13 +214,27 @@
 		/// </summary>
 		protected void EffectFinish(IMenuEffect effect)
 		{
+			bool ignored = false;
+
 			foreach(EffectsInfo ei in effects)
 			{
 				if(ei.Effect == effect)
 				{
+					if(ei.IgnoreNextFinish)
+					{
+						// This effect was released before it called back; its late report must
+						// not announce completion a second time.
+						ei.IgnoreNextFinish = false;
+						ignored = true;
+						continue;
+					}
+
 					ei.WaitForEffectFinish = false;
 				}
 			}
+
+			if(ignored)
+				return;
 
 			if(effects.Exists(e => e.WaitForEffectFinish))
 				return;
@@ -219,6 +243,32 @@
 			EffectFinishCallback();
 		}
 
+		/// <summary>
+		/// Stops waiting on effects that have not called back yet and reports completion once, so a
+		/// parked state change is not held up by an effect that never finishes. The effects keep
+		/// running; the next callback of each released effect is ignored. Does nothing while no
+		/// effect is being waited on.
+		/// </summary>
+		public void StopWaitingForEffects()
+		{
+			if(!IsPlayingEffect)
+			{
+				return;
+			}
+
+			foreach(EffectsInfo ei in effects)
+			{
+				if(ei.WaitForEffectFinish)
+				{
+					ei.WaitForEffectFinish = false;
+					ei.IgnoreNextFinish = true;
+				}
+			}
+
+			IsPlayingEffect = false;
+			EffectFinishCallback();
+		}
+
 		protected void InvokeMenuState(UnityEvent unityEvent)
 		{
 			if(unityEvent != null)
@@ -239,6 +289,9 @@
 		{
 			public IMenuEffect Effect;
 			public bool WaitForEffectFinish;
+			// Set when a wait is released before this effect called back; its next callback is
+			// dropped.
+			public bool IgnoreNextFinish;
 		}
 	}
 
